The menu scene fills its views by reflection, and those helpers trust every field shape they meet. A negative count fails deep inside LINQ with an unrelated parameter name. Static or readonly public fields get written as if a scene had saved them. A multi-dimensional GameObject array makes the whole scene throw. A Text field named just windowProfile_ gets a nameless label. If worldRankList is left unfilled, the scene fails inside Take with no hint why. Only the fields a saved scene could hold should be filled, and bad input should fail with a clear message.

The menu scene relies on three reflective helpers and one reflective loop. `Prefab<T>` looks up every public field of type Text on the component. `Arrays` looks up every public array field on a view. The profile window loop looks up every public Text field whose name starts with windowProfile_. All three use a bare `GetFields()`, which returns public static fields as well as public instance fields and includes readonly ones. The summary of `Arrays` says it fills the arrays "as a scene sets them". A saved scene, however, only ever holds values for public instance fields that are neither static nor readonly. So today the helpers reach further than the thing they imitate.

That reach causes real trouble. If a view class declares a public static GameObject array, every call to `Arrays` replaces the one shared array with fresh blanks, and every instance of that class sees the change. A static readonly field cannot be written by reflection at all on current runtimes. The same applies to a static Text field on a prefab component or on UIInfo. I want one small predicate, `Settable`, that answers "could a scene hold a value here": not static and not init-only. All three reflective places then use the same rule. It takes a `FieldInfo`, so the file needs `System.Reflection` imported. I checked the names the file uses, such as Text, Image, Label, Obj and Data, and none of them clashes with that namespace.

`Arrays` has a second gap. It tests `f.FieldType.IsArray`, which is also true for rectangular arrays such as `GameObject[,]`. The element type is still GameObject, so the first branch runs and passes `Blanks(n, f.Name)`, a one-dimensional `GameObject[]`, to `f.SetValue`. The runtime rejects that with an ArgumentException, and since nothing catches it, the whole scene build stops. The class branch has the same problem: `Array.CreateInstance(e, n)` makes a one-dimensional array that cannot be stored in a rank-two field. Scenes never serialise such arrays, so the right outcome is to leave them for the scene code, as the method already does for Transform and component arrays. I check `GetArrayRank() != 1` and skip those fields.

The class branch has a third gap: abstract element types. The condition checks `IsClass`, `IsSerializable`, a public parameterless constructor, and that the type is not a UnityEngine.Object. An abstract serializable class that declares a public parameterless constructor passes every one of those tests. `Activator.CreateInstance` then throws a MemberAccessException. Adding `!e.IsAbstract` to the condition sends such arrays down the same "left for the scene code" path. I keep the other conditions exactly as they are, so every array that qualifies today still qualifies and still gets the same number of entries.

Counts are the next edge. `Blanks` passes n straight to `Enumerable.Range`, which throws ArgumentOutOfRangeException for a negative count. The parameter name in that exception is "count", and nothing says which set of objects was being made. `Blanks(-1, "Level")` therefore fails without naming Level. I refuse a negative n in `Blanks` itself, with the parameter name "n" and the object name in the message. A count of zero still gives an empty array, as `Enumerable.Range(0, 0)` does today.

`Arrays` gets the same check at its top, naming the view's type. Without that check, a negative n would blow up at whichever array field comes first. That could be inside `Blanks` or inside `Array.CreateInstance`, with two different parameter names depending on field order. Checking once up front makes the failure the same no matter how the view declares its fields.

I considered not refusing a null name in `Blanks`, and I am leaving that alone. Today `Blanks(3, null)` quietly makes objects called 0, 1 and 2. That is odd, but it works. Every caller I know of passes a literal or a field name, and nothing here asks for a change in that case.

The profile loop has its own edge. It strips the prefix with `Substring(14)`, a magic number that happens to equal the length of "windowProfile_". A field named exactly windowProfile_ passes the filter, and `Substring(14)` returns an empty string. The window then gets a label with no name, which anything looking children up by name cannot tell apart. I name the prefix once as a local const and take its length from it. The loop also requires the name to be strictly longer than the prefix, and `Settable` applies here too.

For the profile prefix match I also switch to an ordinal `StartsWith`. Field names are identifiers, not text for people, so a culture-sensitive comparison has no business here. For ordinary names like windowProfile_Gold the result is the same: the label is still called Gold.

The last edge is the world rank reward list. The existing comment admits that the code relies on `Arrays(ui, 6)` having filled `worldRankList`. If the element type of that array ever stops qualifying, for example by losing its parameterless constructor or its Serializable attribute, the field stays null. `Take(3)` then throws ArgumentNullException for "source", and the message says nothing about why.

Silently building fewer reward rows would hide the problem until the window is opened. So I check the array before trimming it: it must be non-null and have at least three entries. If it does not, the scene throws an InvalidOperationException that names `UIInfo.worldRankList` and says how many entries it has. When `Arrays` has done its job, which is today's case, the check passes and the trimming and labelling run exactly as before.

Two inputs show the difference. Take a UIInfo with an extra `public GameObject[,] grid`. Today `Arrays(ui, 6)` builds grid0 to grid5 and then throws from SetValue, and nothing after it in the scene runs. With the new lines the field is skipped, stays null, and the scene finishes. Now take `public static GameObject[] shared`. Today each call to `Arrays` on that view type replaces it with shared0, shared1 and so on. With the new lines it keeps whatever the class gave it. And a Text field named windowProfile_ today gets a label with an empty name; with the new lines it is left null.

I also update the comment above `Arrays(ui, 6)` so that "qualifying" says what it now means. Its promise about running before the lines that set or trim arrays stays true. The comment above `Arrays` itself, the one in `Prefab`, and the one on the profile loop are rewritten too, because each currently describes every public field as touched. Calls to `Blanks` elsewhere with counts of 4, 5 and 11 are unaffected, since those counts are positive.

A test should pin down several things. A view with a static array, a readonly array and a rank-two GameObject array comes out of `Arrays` with all three untouched. A view with an abstract serializable element type no longer throws. `Blanks(0, "X")` returns an empty array. `Blanks(-1, "X")` and `Arrays(view, -1)` throw ArgumentOutOfRangeException with "n" as the parameter name. The profile loop names labels after the rest of the field name and skips the bare prefix. And for the normal UIInfo, worldRankList still ends up with three entries, each with a RewardAmount label.

@@ -4,6 +4,7 @@
 // that the login scene would have left.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +14,22 @@
     {
         /// <summary>
         /// Makes n blank objects named after the given name plus their index: Blanks(5, "Level")
-        /// gives Level0 to Level4.
+        /// gives Level0 to Level4. A count of zero gives an empty array; a negative count is
+        /// refused with the name in the message rather than failing inside Enumerable.Range.
         /// </summary>
-        static GameObject[] Blanks(int n, string name) { return Enumerable.Range(0, n).Select(i => Engine.Blank(name + i)).ToArray(); }
+        static GameObject[] Blanks(int n, string name)
+        {
+            if (n < 0) throw new ArgumentOutOfRangeException("n", n, "Blanks for " + name + " needs a count of zero or more.");
+            return Enumerable.Range(0, n).Select(i => Engine.Blank(name + i)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a scene could hold a value for the field: only public instance fields that are
+        /// not readonly are saved with a scene. Static fields are shared by every instance of the
+        /// class, so writing one from here would change all of them, and a static readonly field
+        /// cannot be written at all.
+        /// </summary>
+        static bool Settable(FieldInfo f) { return !f.IsStatic && !f.IsInitOnly; }
 
         /// <summary>A prefab: a template outside the scene (art missing; or a scene object under parent) holding the component the code reads, its texts as children.</summary>
         static GameObject Prefab<T>(string name, Transform parent = null) where T : Component
@@ -25,23 +39,34 @@
             GameObject g = parent != null ? Obj(name, parent) : Engine.Blank(name);
             // A T already on the object is reused instead of being added a second time.
             T c = g.GetComponent<T>() ?? g.AddComponent<T>();
-            // Each public field of type Text on T gets a Label child named after the field and
-            // stored in that field.
-            foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(Text))) f.SetValue(c, Label(f.Name, g.transform));
+            // Each public instance field of type Text on T that a scene could set gets a Label
+            // child named after the field and stored in that field; static and readonly Text
+            // fields are left as the class has them.
+            foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(Text) && Settable(f))) f.SetValue(c, Label(f.Name, g.transform));
             return g;
         }
 
         /// <summary>The view's arrays as a scene sets them: n blank objects, or n entries of blank parts.</summary>
         static void Arrays(Component c, int n)
         {
-            // Only public array fields are touched, and only the two element kinds below. Other
-            // arrays, such as Transform or component arrays, are left for the scene code to set.
-            foreach (var f in c.GetType().GetFields().Where(f => f.FieldType.IsArray))
-            {
+            // A negative count is refused here, naming the view, rather than deep inside Blanks
+            // or Array.CreateInstance for whichever field happens to come first.
+            if (n < 0) throw new ArgumentOutOfRangeException("n", n, "Arrays for " + c.GetType().Name + " needs a count of zero or more.");
+            // Only public instance array fields that a scene could hold are touched, and only the
+            // two element kinds below. Static and readonly fields, arrays of more than one
+            // dimension and other arrays, such as Transform or component arrays, are left for the
+            // scene code to set.
+            foreach (var f in c.GetType().GetFields().Where(f => f.FieldType.IsArray && Settable(f)))
+            {
+                // A field such as GameObject[,] would be handed a one-dimensional array below and
+                // SetValue would throw; a scene never holds such arrays, so they are passed over.
+                if (f.FieldType.GetArrayRank() != 1) continue;
                 Type e = f.FieldType.GetElementType();
                 // GameObject arrays get n blank objects named after the field plus the index.
                 if (e == typeof(GameObject)) f.SetValue(c, Blanks(n, f.Name));
-                else if (e.IsClass && e.IsSerializable && e.GetConstructor(Type.EmptyTypes) != null && !typeof(UnityEngine.Object).IsAssignableFrom(e))
+                // Abstract element types cannot be made even when they declare a public
+                // parameterless constructor, so they are left unset like the other arrays.
+                else if (e.IsClass && !e.IsAbstract && e.IsSerializable && e.GetConstructor(Type.EmptyTypes) != null && !typeof(UnityEngine.Object).IsAssignableFrom(e))
                 {
                     Array a = Array.CreateInstance(e, n);
                     for (int i = 0; i < n; i++) { object o = Activator.CreateInstance(e); Engine.FillBlanks(o); a.SetValue(o, i); }
@@ -99,8 +124,9 @@
             ui.buttonPlay = Obj("ButtonPlay", main);
             ui.gradeLevel = Obj("Exp", main).AddComponent<Image>();
 
-            // Every qualifying array on UIInfo gets six entries. This has to run before the lines
-            // below that set or trim some of those arrays.
+            // Every qualifying array on UIInfo (a one-dimensional instance field that is not
+            // readonly, holding GameObjects or blank parts) gets six entries. This has to run
+            // before the lines below that set or trim some of those arrays.
             Arrays(ui, 6);
             ui.root_CheckInLogin = Obj("CheckInWindow", canvas, false);
             // Four hidden check-in cells. A Transform array is left alone by Arrays, so it is set
@@ -160,19 +186,27 @@
             ui.root_WindowWorldRankObject = Obj("WorldRankRewardWindow", canvas, false);
             ui.timeWorlRankReward = Label("WorldRankRewardTime", ui.root_WindowWorldRankObject.transform);
             ui.root_WindowProfile = Obj("ProfileWindow", canvas, false);
-            // Each public Text field whose name starts with windowProfile_ gets a label named
-            // after the rest of its name. Substring(14) drops exactly that 14-character prefix, so
-            // windowProfile_Gold would become Gold.
-            foreach (var f in typeof(UIInfo).GetFields().Where(f => f.Name.StartsWith("windowProfile_") && f.FieldType == typeof(Text)))
-                f.SetValue(ui, Label(f.Name.Substring(14), ui.root_WindowProfile.transform));
+            // Each settable public Text field whose name starts with windowProfile_ gets a label
+            // named after the rest of its name, so windowProfile_Gold becomes Gold. The prefix is
+            // matched ordinally and its length taken from the prefix itself; a field named just
+            // windowProfile_ has no rest to name a label after and is left unset, as are static
+            // and readonly fields.
+            const string profilePrefix = "windowProfile_";
+            foreach (var f in typeof(UIInfo).GetFields().Where(f => f.Name.StartsWith(profilePrefix, StringComparison.Ordinal) && f.Name.Length > profilePrefix.Length && f.FieldType == typeof(Text) && Settable(f)))
+                f.SetValue(ui, Label(f.Name.Substring(profilePrefix.Length), ui.root_WindowProfile.transform));
             ui.griftboxFriendPoint = Label("GriftboxFriendPoint", canvas);
             // Nine gift boxes, Griftbox0 to Griftbox8, each given a Value label by the next line.
             ui.griftboxObjList = Enumerable.Range(0, 9).Select(i => Obj("Griftbox" + i, canvas).AddComponent<GriftboxObject>()).ToArray();
             foreach (var box in ui.griftboxObjList) box.textValue = Label("Value", box.transform);
             ui.griftboxSprite = new Sprite[] { new Sprite() };
-            // This relies on Arrays(ui, 6) above having filled the array. Take(3) keeps its first
-            // three entries, and each then gets a RewardAmount label in the world rank reward
-            // window.
+            // This relies on Arrays(ui, 6) above having filled the array with at least three
+            // entries. If its element type no longer qualifies, the field stays null and the
+            // window could not show its three rewards, so the scene stops here with a message
+            // naming the field instead of failing inside Take. Take(3) keeps the first three
+            // entries, and each then gets a RewardAmount label in the world rank reward window.
+            if (ui.worldRankList == null || ui.worldRankList.Length < 3)
+                throw new InvalidOperationException("UIInfo.worldRankList needs three entries before the world rank reward window is built; it has "
+                    + (ui.worldRankList == null ? "none" : ui.worldRankList.Length.ToString()) + ".");
             ui.worldRankList = ui.worldRankList.Take(3).ToArray();
             foreach (var r in ui.worldRankList) r.textAmount = Label("RewardAmount", ui.root_WindowWorldRankObject.transform);
             ui.itemCodeInput = Obj("ItemCodeInput", canvas).AddComponent<InputField>();
